The rating page repeats the same boilerplate in many handlers. Showing or hiding the loading overlay is a pair of near-identical methods, each wrapped in a dispatch at every call site. The two navigation handlers repeat the same sequence of showing the overlay, disabling the button, navigating and enabling it again. The list binding writes the same assignment twice. The review button handler also nests three ifs before doing any work. This should be simplified so each pattern exists once, while the timing and visible behaviour of every handler stays exactly as it is today.

The page handles its loading overlay in two private methods, `EnableLoadingOverlay` and `TurnOffLoadingOverlay`. They are identical except for the literal: each sets `Loading_Border.IsVisible` and `Loading.IsRunning`, one to true and one to false. Almost every caller reaches them through `Dispatcher.Dispatch(EnableLoadingOverlay)` or `Dispatcher.Dispatch(TurnOffLoadingOverlay)`, and that expression repeats in `OnAppearing`, `OnPopupButtonClicked`, `ReviewButtonClicked_Event` and both navigation handlers. The one caller that differs is the end of `LoadDataAsync`. It dispatches a lambda that clears `RefreshViewControl.IsRefreshing` and calls `TurnOffLoadingOverlay` directly, because it is already inside a dispatched block.

I want one method that sets the overlay from a boolean, `SetLoadingOverlay(bool visible)`, for code that already runs on the UI thread. I also want one method that queues that call, `DispatchLoadingOverlay(bool visible)`, for all the other call sites. The queuing method must keep using `Dispatcher.Dispatch` unconditionally, not an "inline if already on the UI thread" shortcut. Today every handler queues the overlay change rather than applying it at once. In `BackArrow_Clicked`, for example, the overlay is queued and `Back_Arrow.IsEnabled = false` runs synchronously before the queued work. Switching to an inline path would reorder that, and the overlay would appear one tick earlier than now. The aim is simplification, not a behaviour change, so the dispatch stays as it is.

The end of `LoadDataAsync` keeps its own dispatched block, because it also has to stop the pull-to-refresh spinner. Inside that block it calls `SetLoadingOverlay(false)` in place of the old method. Folding the spinner into the overlay helper would be wrong. The overlay is also hidden from `OnPopupButtonClicked`, where the refresh view has nothing to do with it.

`ApplyData` has its own duplication. It checks `Dispatcher.IsDispatchRequired` and writes `ReviewCollection.ItemsSource = ReviewModels` in both branches, once inside a dispatched lambda and once directly. I can name the assignment once as a local function and pass that function either to `Dispatcher.Dispatch` or call it directly. The semantics are unchanged. The lambda still reads the `ReviewModels` property when it runs, as the old one did, so a load that replaces the list before the dispatch fires still binds the newest list. I considered a general "run on UI thread" helper. Only this one place needs the conditional behaviour, and the overlay sites must not use it, so a local function keeps the scope honest.

The two navigation handlers are the largest duplication. `BackArrow_Clicked` and `Notifications_Menu_Button_Clicked` both queue the overlay, set their own button's `IsEnabled` to false, await `Core.Utils.NavigateToPage` with different arguments, then set `IsEnabled` back to true. I can pull that into an async helper that takes the control to disable and a `Func<Task>` for the navigation. The control parameter is typed `VisualElement`. `Back_Arrow` and `Notifications_Menu_Button` expose `IsEnabled` and a clicked event, so they are probably a `Button` or an `ImageButton`, and both derive from `VisualElement`. That type covers either without my having to pin down which.

For the navigation delegate I use an async lambda that awaits `NavigateToPage`, not a bare method-group or expression lambda. The existing code only shows that `NavigateToPage` is awaitable. With an awaiting lambda the conversion to `Func<Task>` compiles whatever task-like type it returns. The arguments stay exactly as they are now: `"HighlightsPage"` alone, and `"HomeNotificationsPage", null, false, true`. The route names matter to the rest of the program. The notifications page navigates here with `NavigateToPage("HomeRatingPage", null, false, true)`, and the main page registers this page under that route. None of those names change.

Exception behaviour through the helper matches today's. If `NavigateToPage` throws, the exception escapes the await in the helper and then the `async void` handler, just as it escapes the `async void` handler now. In both versions the button stays disabled in that case, because the re-enable line is after the await. I keep it that way rather than adding a `finally`, since that would be a behaviour change that nothing asks for.

`ReviewButtonClicked_Event` nests `sender is Button button`, `button.BindingContext is ReviewModel model` and `model.CanRate` three levels deep before doing anything. A property pattern, `sender is not Button { BindingContext: ReviewModel model } || !model.CanRate`, followed by an early return, flattens that. Definite assignment holds. The right side of `||` only runs when the pattern matched, and when the whole condition is false both sides are false, so `model` is assigned after the guard. The comment saying non-rateable rows do nothing and show no overlay stays true, so it moves to the guard.

`OnPopupButtonClicked` keeps its shape. For a positive classification it queues the overlay, awaits `SaveReviewAsync` and then `LoadDataAsync`. Either way it queues the overlay off at the end. Only the two dispatch calls change to `DispatchLoadingOverlay(true)` and `DispatchLoadingOverlay(false)`. The doc comment above it, about a classification of zero or less only removing the overlay, stays accurate.

Here is one example. The customer picks 4 in the popup. Today this queues `EnableLoadingOverlay`, sends one answer with `Classificacao = 4`, reloads, and at the end of the load queues a block that clears `IsRefreshing` and hides the overlay. It then queues `TurnOffLoadingOverlay` once more. With the new methods the same four steps happen in the same order: show queued, send, reload ending in the spinner-and-overlay block, hide queued. If the customer dismisses with classification 0, only the final hide is queued, now and after the change.

A second example is a tap on the back arrow. Today the show is queued, `Back_Arrow.IsEnabled` becomes false, navigation to `"HighlightsPage"` is awaited and the arrow is enabled again. Through the helper the same overlay call is queued first, then the same control is disabled, the same navigation awaited and the control re-enabled. The notifications button is the same, with its own control and its four navigation arguments.

`OnAppearing` only swaps `Dispatcher.Dispatch(EnableLoadingOverlay)` for `DispatchLoadingOverlay(true)` before awaiting the load. The old two methods go away. Both were private and they were only reached through these call sites, so nothing outside the page depends on them. The XAML-wired handler names (`BackArrow_Clicked`, `Notifications_Menu_Button_Clicked`, `ReviewButtonClicked_Event`, `RefreshViewControlRefreshingEvent`) keep their names and signatures.

A test of this page should pin down a few things. A tap on a row with `CanRate` false shows no overlay and opens no popup. A positive rating leaves the overlay hidden after the reload, while a zero rating hides it without sending. Each navigation button is disabled for the whole of its navigation and enabled again afterwards. Pull-to-refresh should end with both the spinner and the overlay off.

@@ -70,37 +70,42 @@
         Dispatcher.Dispatch(() =>
         {
             RefreshViewControl.IsRefreshing = false;
-            TurnOffLoadingOverlay();
+            SetLoadingOverlay(false);
         });
     }
 
     private void ApplyData()
     {
+        void Bind() => ReviewCollection.ItemsSource = ReviewModels;
+
         // After the awaits this may run off the UI thread, so the binding is moved to the UI
         // thread when needed.
         if (Dispatcher.IsDispatchRequired)
         {
-            Dispatcher.Dispatch(() =>
-            {
-                ReviewCollection.ItemsSource = ReviewModels;
-            });
+            Dispatcher.Dispatch(Bind);
         }
         else
         {
-            ReviewCollection.ItemsSource = ReviewModels;
-        }
-    }
-
-    private void EnableLoadingOverlay()
-    {
-        Loading_Border.IsVisible = true;
-        Loading.IsRunning = true;
-    }
-
-    private void TurnOffLoadingOverlay()
-    {
-        Loading_Border.IsVisible = false;
-        Loading.IsRunning = false;
+            Bind();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the overlay directly; the caller must already be on the UI thread.
+    /// </summary>
+    private void SetLoadingOverlay(bool visible)
+    {
+        Loading_Border.IsVisible = visible;
+        Loading.IsRunning = visible;
+    }
+
+    /// <summary>
+    /// Queues showing or hiding the overlay on the UI thread, so it always runs after the
+    /// caller's synchronous work, from whichever thread it is called.
+    /// </summary>
+    private void DispatchLoadingOverlay(bool visible)
+    {
+        Dispatcher.Dispatch(() => SetLoadingOverlay(visible));
     }
 
     private async Task SaveReviewAsync(PopupEventArgs e)
@@ -140,7 +145,7 @@
         // Load
         if (e.Classification > 0)
         {
-            Dispatcher.Dispatch(EnableLoadingOverlay);
+            DispatchLoadingOverlay(true);
 
             // The reload waits until sending finishes, so the list is rebuilt after the answer has
             // gone out.
@@ -148,46 +153,48 @@
             await LoadDataAsync();
         }
 
-        Dispatcher.Dispatch(TurnOffLoadingOverlay);
+        DispatchLoadingOverlay(false);
+    }
+
+    /// <summary>
+    /// Shows the overlay and keeps the tapped control disabled while navigating, so that
+    /// repeated taps do not start a second navigation.
+    /// </summary>
+    private async Task NavigateBehindOverlayAsync(VisualElement trigger, Func<Task> navigate)
+    {
+        DispatchLoadingOverlay(true);
+
+        trigger.IsEnabled = false;
+        await navigate();
+        trigger.IsEnabled = true;
     }
 
     private async void BackArrow_Clicked(object sender, EventArgs e)
     {
-        Dispatcher.Dispatch(EnableLoadingOverlay);
-
-        // Disabled while navigating so that repeated taps do not start a second navigation.
-        Back_Arrow.IsEnabled = false;
-        await Core.Utils.NavigateToPage("HighlightsPage");
-        Back_Arrow.IsEnabled = true;
+        await NavigateBehindOverlayAsync(Back_Arrow,
+            async () => await Core.Utils.NavigateToPage("HighlightsPage"));
     }
 
     private async void Notifications_Menu_Button_Clicked(object sender, EventArgs e)
     {
-        Dispatcher.Dispatch(EnableLoadingOverlay);
-
-        Notifications_Menu_Button.IsEnabled = false;
-        await Core.Utils.NavigateToPage("HomeNotificationsPage", null, false, true);
-        Notifications_Menu_Button.IsEnabled = true;
+        await NavigateBehindOverlayAsync(Notifications_Menu_Button,
+            async () => await Core.Utils.NavigateToPage("HomeNotificationsPage", null, false, true));
     }
 
     private async void ReviewButtonClicked_Event(object sender, EventArgs e)
     {
-        if (sender is Button button)
-        {
-            if (button.BindingContext is ReviewModel model)
-            {
-                // Only rateable rows open the popup; for other rows nothing happens and no overlay
-                // is shown.
-                if (model.CanRate)
-                {
-                    Dispatcher.Dispatch(EnableLoadingOverlay);
-                    var popup = new ReviewPopUp(model.Transaction.COD_TRANSACCAO);
-                    // This handler saves the rating and reloads once the customer picks one.
-                    popup.PopupButtonClicked += OnPopupButtonClicked;
-                    await this.ShowPopupAsync(popup);
-                }
-            }
-        }
+        // Only rateable rows open the popup; for other rows nothing happens and no overlay is
+        // shown.
+        if (sender is not Button { BindingContext: ReviewModel model } || !model.CanRate)
+        {
+            return;
+        }
+
+        DispatchLoadingOverlay(true);
+        var popup = new ReviewPopUp(model.Transaction.COD_TRANSACCAO);
+        // This handler saves the rating and reloads once the customer picks one.
+        popup.PopupButtonClicked += OnPopupButtonClicked;
+        await this.ShowPopupAsync(popup);
     }
 
     private async void RefreshViewControlRefreshingEvent(object sender, EventArgs e)
@@ -202,7 +209,7 @@
     {
         base.OnAppearing();
 
-        Dispatcher.Dispatch(EnableLoadingOverlay);
+        DispatchLoadingOverlay(true);
 
         await LoadDataAsync();
     }
